Most layout settings change without telling anyone. The properties object offers change notification, but only the selection helper setting raises it itself. When the name, background color, description, content size, grid state, grid size, lock or script is set through this object, an open property grid can keep showing the old value. Setting any of these to something different should notify listeners under that setting's name, after the value is stored. Grid size must also be reported when the grid adjusts the requested size, and content size on every accepted write. A change the document already announces itself must not be announced twice.

The class implements INotifyPropertyChanged so that a property grid can follow a layout's settings. The header comment is candid about how little of that happens: PropertyChanged comes from SelectionHelperEnabled and from outside calls to OnPropertyChanged. All the other setters here store a value and return. Whether a listener hears of it depends entirely on whether the object behind the setter happens to report it.

That matters because the grid is not the only writer. LayoutDocument toggles GridEnabled on this object directly, so the setting can change while a property grid is displaying it. The present setter compares Owner.Grid.Enabled with the value and assigns it, and no PropertyChanged follows from that code. The header text of the setter mentions EnabledStateChanged, but that is the grid's own event, not the one a property grid listening here subscribes to.

The cause is the same in every affected setter, so I want one small mechanism rather than eight separate inventions. The obvious option is a bare OnPropertyChanged call after each assignment. I hesitate over it because LayoutDocument also forwards property names to OnPropertyChanged. Some of those calls are probably made while one of these setters is assigning to the document, and then a listener would get the same name twice and refresh twice.

Removing the document's forwarding is no answer either, since it must still cover changes that never pass through this object. So I let the setter find out whether the announcement has already been made. While a write runs, OnPropertyChanged records each name it raises; when the write is finished, the setter raises only the names that are missing from that record. WriteToOwner holds this logic, and the setters hand it the write, the names and whether there is anything to announce.

The record has to survive nesting. A listener reacting to one announcement may set another property on the same object, which starts a second write inside the first. Each call therefore creates its own set and puts the outer one back in a finally block. The finally also matters when a write throws: the record is restored, the exception travels on as before, and nothing is announced for a write that did not complete.

When to announce needs care. For most settings I announce when the requested value differs from the stored one, evaluated before the write. The write itself still happens exactly when it happens today. Description, for example, is assigned even when the text is equal, and I keep that, because the document may attach something to the assignment. Only the notification depends on the comparison.

Grid size shows why the comparison should use the requested value instead of a before-and-after reading. The comment there says LayoutGrid clamps to the range 2 to 1000. Suppose the grid is at 2 by 2 and someone asks for 1 by 1. The stored size ends where it started, so comparing before with after would report nothing, yet a view that holds the typed 1 by 1 is wrong. Comparing the stored 2 by 2 with the requested 1 by 1 gives a difference, so the listener is told and reads back 2 by 2.

An ordinary case is simpler. With a grid at 10 by 10 and a request for 20 by 20, the present lines store the size and raise nothing. With the new lines the size is stored first, then GridSize and GridSizeWrapper are both raised. Both names are needed because they are two views of one value, and a listener watching one has no reason to react to the other. Asking for 10 by 10 again still performs the assignment but adds no announcement.

Content size cannot use a comparison safely. The incoming options object carries a manager, and it may well be the same live manager the document is already using, edited in place. In that case any comparison against current values would find them equal even though the user has just changed them. I announce every accepted write there. An occasional redundant refresh is a smaller fault than a silent change, and values without a manager are still ignored with no notification.

The rename is the one write with several steps. It marks the document dirty, sets the file name, takes the layout out of the search index, sets the title and adds the layout back. I keep that order and run the whole sequence as the write, so an announcement made by WriteToOwner arrives after the index holds the new title. Renaming "Plot" to "Plot2" currently performs those steps with no PropertyChanged from this code; afterwards Name is raised once they are complete. If the document itself reports Name as its title is set, that earlier announcement stands and no second one follows.

A rename that is refused never reaches that block, so it raises nothing, just as it does now. A rename to exactly the same title, where it gets that far, still runs the steps but the comparison is false and Name is not announced. I compare with the ordinary string inequality on purpose: going from "Plot" to "plot" alters what the user sees and must be reported.

For the remaining setters the change is light. BackgroundColor and GridEnabled already test for a difference, so their writes inside that test always announce. Locked keeps its check on Owner and compares the stored flag. Script compares references, since putting a different script object in place is a replacement even if the two would be considered equal. That does read Owner.LayoutScript before writing; it is probably a plain read, but it is worth checking that it does not create a script on demand.

Compatibility is mostly a matter of extra events. Nobody gets a different stored value, and OnPropertyChanged keeps its signature, so the document's forwarding works as it does today. Listeners will hear names they did not hear before from these setters, which is the point. The one listener I would check for is one that writes content size back in response to a content size announcement, as that write is always reported.

Tests should subscribe to PropertyChanged, set each property to a different value, and check that its name arrives once and that the new value can already be read from the handler. Setting an equal description or lock state should add no event. The grid size cases worth pinning are 20 by 20 from 10 by 10, and 1 by 1 from 2 by 2, each raising both names. A further test should have OnPropertyChanged called during a write and confirm there is still a single event, and another should confirm that a throwing write leaves later notifications working.

@@ -3,9 +3,11 @@
  * LayoutDocument rather than in this object. Most properties forward straight to that document,
  * its Grid, its container window's content size manager or its process control.
  * LayoutPropertiesTypeConverter decides which properties are shown. PropertyChanged is raised by
- * SelectionHelperEnabled and by outside calls to OnPropertyChanged.
+ * the setters of this class and by outside calls to OnPropertyChanged. A name the document
+ * announces itself while a setter writes through WriteToOwner is not announced a second time.
  */
 using torneTec.Visualization.PropertyGrid;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -97,13 +99,19 @@
 
                     if(okToRename)
                     {
-                        Owner.Dirty = true;
-                        Owner.FileName = fileName;
-                        // The search index entry is removed while the old title is still set and
-                        // added again after the change, so the index is keyed by the new title.
-                        GlobalSearchAdapter.Instance.RemoveFromIndex(Owner);
-                        Owner.Title = value;
-                        GlobalSearchAdapter.Instance.AddToIndex(Owner);
+                        // All steps form one write, so the name is announced here only after the
+                        // search index is up to date again.
+                        WriteToOwner(Owner.Title != value, () =>
+                        {
+                            Owner.Dirty = true;
+                            Owner.FileName = fileName;
+                            // The search index entry is removed while the old title is still set
+                            // and added again after the change, so the index is keyed by the new
+                            // title.
+                            GlobalSearchAdapter.Instance.RemoveFromIndex(Owner);
+                            Owner.Title = value;
+                            GlobalSearchAdapter.Instance.AddToIndex(Owner);
+                        }, nameof(Name));
                     }
                 }
             }
@@ -124,7 +132,7 @@
                 // The owner is written only when the color differs.
                 if (Owner.BackgroundColor != value)
                 {
-                    Owner.BackgroundColor = value;
+                    WriteToOwner(true, () => Owner.BackgroundColor = value, nameof(BackgroundColor));
                 }
             }
         }
@@ -142,7 +150,8 @@
             }
             set
             {
-                Owner.Description = value;
+                // The document is always written, but an equal text is not announced.
+                WriteToOwner(Owner.Description != value, () => Owner.Description = value, nameof(Description));
             }
         }
 
@@ -177,8 +186,14 @@
                     // flag and the size are copied to the document.
                     if (value?.ContentSizeManager != null)
                     {
-                        lay.Fixed = value.ContentSizeManager.ContentSizeFixed;
-                        lay.Size = value.ContentSizeManager.ContentSize;
+                        // The value may carry the manager the document already uses, edited in
+                        // place. A comparison could then miss the change, so every accepted write
+                        // is announced.
+                        WriteToOwner(true, () =>
+                        {
+                            lay.Fixed = value.ContentSizeManager.ContentSizeFixed;
+                            lay.Size = value.ContentSizeManager.ContentSize;
+                        }, nameof(ContentSize));
                     }
                 }
             }
@@ -209,7 +224,7 @@
                     // comparison only avoids a redundant call.
                     if (Owner.Grid.Enabled != value)
                     {
-                        Owner.Grid.Enabled = value;
+                        WriteToOwner(true, () => Owner.Grid.Enabled = value, nameof(GridEnabled));
                     }
                 }
             }
@@ -239,7 +254,15 @@
                 {
                     // LayoutGrid clamps the size to the range 2 to 1000, so reading it back can
                     // return a different value.
-                    Owner.Grid.Size = new Size(value.Width, value.Height);
+                    // The requested size is compared with the stored one before the write. A
+                    // request that is clamped back to the stored size is therefore announced too,
+                    // and listeners read the size that really applies.
+                    // GridSizeWrapper shows the same value and is announced along with it.
+                    WriteToOwner(
+                        Owner.Grid.Size != value,
+                        () => Owner.Grid.Size = new Size(value.Width, value.Height),
+                        nameof(GridSize),
+                        nameof(GridSizeWrapper));
                 }
             }
         }
@@ -291,7 +314,8 @@
             {
                 if (Owner != null)
                 {
-                    Owner.Locked = value;
+                    // The document is always written, but an equal state is not announced.
+                    WriteToOwner(Owner.Locked != value, () => Owner.Locked = value, nameof(Locked));
                 }
             }
         }
@@ -347,15 +371,56 @@
             // LayoutScriptUITypeEditor.
             internal set
             {
-                Owner.LayoutScript = value;
+                // Another script object counts as a change even if its content is the same.
+                WriteToOwner(
+                    !ReferenceEquals(Owner.LayoutScript, value),
+                    () => Owner.LayoutScript = value,
+                    nameof(Script));
             }
         }
         #endregion
 
         internal LayoutDocument Owner { get; }
 
+        // The names announced since the running write began, or null when no setter is writing
+        // through WriteToOwner.
+        private HashSet<string> namesAnnouncedDuringWrite;
+
+        // Runs a setter's write and afterwards raises PropertyChanged for the given names if
+        // announce is true. Names that were already announced during the write, for example by the
+        // document itself, are left out. Nothing is announced here when the write throws.
+        private void WriteToOwner(bool announce, Action write, params string[] propertyNames)
+        {
+            // A listener may set another property while this write is running, so the record of
+            // the outer write is kept and put back afterwards.
+            HashSet<string> outerNames = namesAnnouncedDuringWrite;
+            var announcedNames = new HashSet<string>();
+
+            namesAnnouncedDuringWrite = announcedNames;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                namesAnnouncedDuringWrite = outerNames;
+            }
+
+            if (announce)
+            {
+                foreach (string name in propertyNames)
+                {
+                    if (!announcedNames.Contains(name))
+                    {
+                        OnPropertyChanged(name);
+                    }
+                }
+            }
+        }
+
         internal void OnPropertyChanged(string propertyName)
         {
+            namesAnnouncedDuringWrite?.Add(propertyName);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
